The world-rule tests cover a freshly configured director well, but leave several of its promises unchecked. Nothing shows that configuring again after a zone has run starts the zone over. Nothing shows that an untouched save restores the countdown to the next location, the lowered ground and end-of-zone mode. The loot buffer is only seen at a few counts. No test checks that a location keeps its rock pile and fills its chest when the loot asks for them. These are the cases a reload or a second zone depends on, so they want tests.

Most of the existing tests drive TerraformerDirector directly. Four of them call Configure, pull generations with GetGenerationInstructions(true or false), and assert on the returned instructions. The first test pins the shape of a fresh normal zone. Locations come at generations 0, 24, 50, 78, 104 and 132. The cliff comes at 54 with a drop of one in terrainElevation. End-of-zone mode runs from 55 to 77. The restore test tampers with the saved counts and checks only that a negative or spent count still waits a little before the next location and style.

That leaves a real gap around state that outlives one run. Every test of the director calls Configure first, so those tests rely on Configure resetting the director. No test shows it, though: each one starts from whatever the previous test left behind, and none of them looks at what a second Configure does to a director that is already deep into a zone. If Configure forgot to clear end-of-zone mode, the elevation drop or the cadence position, the first test might still pass, depending on test order. I want a test that runs the normal zone to generation 59, past the cliff at 54 and into end-of-zone mode, then configures again. It should see exactly what a new zone gives: the start location at index 0, fixed and flagged as the start, at the zone's startLocationGridOffset; the flat pre-start height and the first terrain material; locations only at 0 and 24 in the next 25 generations; no cliff and no end-of-zone mode; and the same elevation as the first generation of the earlier run.

The restore test only checks a tampered save. An honest save taken mid-zone should carry on as if nothing happened. Taking it at generation 60 is the interesting point, because the director is then in end-of-zone mode on lowered ground, with the next location due at 78. From the first test's numbers, a restored director should give 18 generations (60 to 77) in end-of-zone mode with no location and no cliff, all at the elevation of generation 59. The 19th generation (78) should be a location with cadence index 1. I deliberately do not assert anything about generation 78's mode or elevation, because the first test only pins the range up to 77.

For the loot buffer, the existing test shows three things. A count of 4 becomes 5. A count of 2 stays 2. Coal at 2 plus 1 from the bullet recipe becomes 4, which means the buffer applies once the merged count reaches 3 and rounds up (3 × 1.25 = 3.75 → 4). I want those edges stated on their own. A plain 3 gives 4, 8 gives 10, and 1 and 2 give themselves with the buffer on. With the buffer off, the counts stand as asked. Two entries for the same item add up before the buffer, as the coal entry already shows for a recipe's input: 2 and 2 give 5. An entry whose chance is zero yields no loot at all, even with the buffer on.

On the loader side, the existing pickup test only ever removes things. One wood is kept, the fibre is not put into the chest, and the rock pile is removed because no stone is wanted. The opposite direction is untested. Asking for two wood should keep both wood pickups and count both in spawnedAsItems. Fibre that may use containers should leave the chest's collection non-empty. Wanting stone should leave the HarvestableSpawner in place. The second load in the existing test already shows that stone never lies as a pickup, so the pickup list for this load should be the bucket and two wood.

Two small helpers keep the new tests readable. The tests pull runs of generations in several places, so a helper that returns the next count generations as a list, on or off the primary direction, serves the new tests and replaces the Enumerable.Range/Select in the restore test. The loot tests repeat the same three steps: new instructions, SetLocationLoot, then ToDictionary on itemDefinition. A helper returning that dictionary for a cadence removes the repetition. The existing loot test can use it without changing any assertion. Its second part reassigns loot from the helper instead of rebuilding instructions, and the local Count function still reads the same dictionary.

I considered folding the reconfigure check into the first test by calling Configure twice. That would make one test carry two stories, and a failure there would not say which one broke. Separate facts are clearer. I also considered comparing the whole restored run with an unbroken run, generation by generation. Style changes are drawn at random, so materials and target heights can differ between the two runs. Location placement, elevation and end-of-zone mode are deterministic from the first test's numbers, so those are what I compare.

Two example inputs show the difference. Take a director that has run 60 generations, saved and been restored. The present tests say nothing about its next generations; the only restore test overwrites tilesToNextLocation with -3 and tilesToNextStyleChange with 0. The new test expects exactly 18 end-of-zone generations at the lowered elevation, then a location with cadence index 1. For loot, a cadence asking for 3 wood with the buffer on is currently only implied through the coal entry. The new test states it directly: 3 wood gives 4 required, and the same cadence without the buffer gives 3.

The restore test also gets a little sharper. Its third generation lands on cadence index 1, the camp, which the first test shows is drawn from the random locations, so it should not be the fixed location. Asserting isFixedLocation false there costs nothing and catches a restore that mixes up the cadence.

Some edge cases need care. The loot tests index the dictionary by item, so ToDictionary would throw if two entries for one item were not merged. That is the intended failure, since merging is part of the rule. The zero-chance case expects an empty dictionary, not a missing key on a larger one, so it is checked alone. The loader test calls NewGame and AssertNoErrors like its neighbour, and Load already spawns the loader far from the origin, so it adds nothing to the scene setup.

The class summary says what the tests cover: locations, terrain style, loot and the loader's loot budget. It still holds, but the new tests add the director's behaviour across a reconfigure and a save, so I extend the summary to mention that rather than leave it understated.

None of this changes the game code or any saved format. The tests only read the fields the existing tests already read: locationIndex, locationCadenceIndex, isFixedLocation, startLocation, locationGridOffset, isCliff, terrainElevation, endOfZoneMode, terrainMinScaleY, terrainMaterial, required and spawnedAsItems. They use the same Save/Restore hand-off through DsGameSettings.gameSaver, with the same try/finally that clears it afterwards. The restore test writes into the shared saver only for the duration of Restore, exactly as the existing one does.

What the new tests pin down, then: a second Configure leaves no trace of the previous zone; a faithful save carries the countdown, the drop and end-of-zone mode across a restore; the buffer threshold is at 3 and rounds up; duplicate loot entries merge before buffering; zero-chance loot never appears; and the loader keeps pickups, rock piles and chest contents when the loot asks for them.

@@ -12,7 +12,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>TerraformerDirector's locations, terrain style and loot; LocationLoader's loot budget.</summary>
+    /// <summary>
+    /// TerraformerDirector's locations, terrain style and loot, also across a second Configure and a
+    /// save; LocationLoader's loot budget.
+    /// </summary>
     public class WorldRuleTests : GameTest
     {
         static TerraformerDirector Director => TerraformerDirector.instance;
@@ -54,6 +57,30 @@
         }
 
         [Fact]
+        public void ConfiguringAgainStartsTheZoneOver()
+        {
+            var zone = GameData.NormalZone;
+            Director.Configure(zone);
+            // Well into the zone: past the start, two cadence locations, the drop at 54 and into
+            // end-of-zone mode.
+            var before = Generate(60);
+            Assert.Contains(before, i => i.endOfZoneMode);
+
+            Director.Configure(zone);
+            var after = Generate(25);
+            var start = after[0];
+            Assert.True(start.isFixedLocation && start.startLocation);
+            Assert.Equal(0, start.locationCadenceIndex);
+            Assert.Equal(zone.startLocationGridOffset, start.locationGridOffset);
+            Assert.Equal(zone.terrainPreStartScaleY, start.terrainMinScaleY);
+            Assert.Same(zone.terrainMaterials[0], start.terrainMaterial);
+            // The cadence, the drop and end-of-zone mode all begin again.
+            Assert.Equal(new[] { 0, 24 }, Enumerable.Range(0, 25).Where(g => after[g].locationIndex >= 0));
+            Assert.DoesNotContain(after, i => i.endOfZoneMode || i.isCliff);
+            Assert.Equal(before[0].terrainElevation, start.terrainElevation);
+        }
+
+        [Fact]
         public void TerrainStartsFlatThenBlendsToAnotherStyleThatHolds()
         {
             var zone = GameData.NormalZone;
@@ -98,12 +125,37 @@
             try { Director.Restore(zone); }
             finally { DsGameSettings.gameSaver = null; }
 
-            var after = Enumerable.Range(0, 3).Select(_ => Director.GetGenerationInstructions(true)).ToList();
+            var after = Generate(3);
             Assert.Equal(new[] { -1, -1, 0 }, after.Select(i => i.locationIndex));
             Assert.Equal(1, after[2].locationCadenceIndex);
+            // The camp is a random location, not the zone's fixed one.
+            Assert.False(after[2].isFixedLocation);
             // The first generation keeps the restored style; the second picks a new one (a blend).
             Assert.Contains(after[0].terrainMaterial, zone.terrainMaterials);
             Assert.DoesNotContain(after[1].terrainMaterial, zone.terrainMaterials);
+        }
+
+        [Fact]
+        public void RestoredDirectorKeepsItsCountdownElevationAndEndOfZoneMode()
+        {
+            var zone = GameData.NormalZone;
+            Director.Configure(zone);
+            var before = Generate(60);
+            var saved = Director.Save();
+            DsGameSettings.gameSaver = new DsGameSaver { TerraformerDirectorData = saved };
+            try { Director.Restore(zone); }
+            finally { DsGameSettings.gameSaver = null; }
+
+            // Generations 60 to 77 as in an unbroken run: end-of-zone mode on the lowered ground,
+            // with no location and no second drop; then the next location at 78.
+            var after = Generate(19);
+            var endOfZone = after.Take(18).ToList();
+            Assert.All(endOfZone, i => Assert.True(i.endOfZoneMode));
+            Assert.All(endOfZone, i => Assert.Equal(-1, i.locationIndex));
+            Assert.All(endOfZone, i => Assert.False(i.isCliff));
+            Assert.All(endOfZone, i => Assert.Equal(before.Last().terrainElevation, i.terrainElevation));
+            Assert.True(after[18].locationIndex >= 0);
+            Assert.Equal(1, after[18].locationCadenceIndex);
         }
 
         [Fact]
@@ -143,9 +195,7 @@
                 new ZoneDefinition.LootRequirement { recipe = GameData.BulletRecipe, count = 3, mustBeSpecificItem = true, dontUseContainers = true },
                 Need(GameData.FoodTin, 1, chance: 0f));
             cadence.excludeHarvestablesFor.Add(GameData.Stone);
-            var instructions = new Instructions();
-            Director.SetLocationLoot(instructions, cadence);
-            var loot = instructions.locationLoot.ToDictionary(l => l.itemDefinition);
+            var loot = LootFor(cadence);
 
             // Three bullets are one craft: an ingot and a coal, the coal joining the coal entry.
             Assert.Equal(new DsItemDefinition[] { GameData.Wood, GameData.Stone, GameData.Coal, GameData.IronIngot }, loot.Keys);
@@ -160,13 +210,35 @@
 
             // Items that need not be specific come whole or as their recipe's inputs, down to items
             // without a recipe: an ingot as two ore, a rope as three fibre.
-            instructions = new Instructions();
-            Director.SetLocationLoot(instructions, Cadence(false, Need(GameData.IronIngot, 4, specific: false), Need(GameData.Rope, 4, specific: false)));
-            loot = instructions.locationLoot.ToDictionary(l => l.itemDefinition);
+            loot = LootFor(Cadence(false, Need(GameData.IronIngot, 4, specific: false), Need(GameData.Rope, 4, specific: false)));
             int Count(DsItemDefinition item) => loot.TryGetValue(item, out var l) ? l.required : 0;
             Assert.Equal(4, Count(GameData.IronIngot) + Count(GameData.IronOre) / 2);
             Assert.Equal(4, Count(GameData.Rope) + Count(GameData.Fibre) / 3);
             Assert.True(Count(GameData.IronOre) > 0 && Count(GameData.Fibre) > 0);
+        }
+
+        [Fact]
+        public void LocationLootBufferStartsAtThreeAndRoundsUp()
+        {
+            Director.Configure(GameData.NormalZone); // a 25% buffer
+            var loot = LootFor(Cadence(true, Need(GameData.Wood, 3), Need(GameData.Stone, 8), Need(GameData.Fibre, 1), Need(GameData.Rope, 2)));
+            Assert.Equal(4, loot[GameData.Wood].required); // 3.75, rounded up
+            Assert.Equal(10, loot[GameData.Stone].required);
+            Assert.Equal(1, loot[GameData.Fibre].required); // under 3: no buffer
+            Assert.Equal(2, loot[GameData.Rope].required);
+
+            // Without the buffer the counts stand as asked.
+            loot = LootFor(Cadence(false, Need(GameData.Wood, 3), Need(GameData.Stone, 8)));
+            Assert.Equal(3, loot[GameData.Wood].required);
+            Assert.Equal(8, loot[GameData.Stone].required);
+
+            // Two entries for one item add up before the buffer: four, and a quarter.
+            loot = LootFor(Cadence(true, Need(GameData.Wood, 2), Need(GameData.Wood, 2)));
+            Assert.Equal(new DsItemDefinition[] { GameData.Wood }, loot.Keys);
+            Assert.Equal(5, loot[GameData.Wood].required);
+
+            // Loot that never comes gets no buffer either.
+            Assert.Empty(LootFor(Cadence(true, Need(GameData.Wood, 4, chance: 0f))));
         }
 
         [Fact]
@@ -188,6 +260,21 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void LocationKeepsItsRockPileAndFillsItsChestWhenTheLootWantsThem()
+        {
+            NewGame();
+            // Both wood lie there when both are wanted, fibre that may use containers goes into the
+            // chest, and wanted stone leaves the rock pile standing.
+            var wood = new TerraformerDirector.Loot(GameData.Wood, 2) { dontUseContainers = true };
+            var location = Load(wood, new TerraformerDirector.Loot(GameData.Fibre, 2), new TerraformerDirector.Loot(GameData.Stone, 2));
+            Assert.Equal(new[] { "Bucket", "Wood", "Wood" }, Pickups(location));
+            Assert.Equal(2, wood.spawnedAsItems);
+            Assert.NotEmpty(location.GetComponentInChildren<DsItemCollectionCreator>().collection.GetAll());
+            Assert.NotNull(location.GetComponentInChildren<HarvestableSpawner>());
+            AssertNoErrors();
+        }
+
         /// <summary>The location scene loaded by a new loader with that loot, as Terraformer loads one.</summary>
         GameObject Load(params TerraformerDirector.Loot[] loot)
         {
@@ -202,6 +289,18 @@
 
         static IEnumerable<string> Pickups(GameObject location) =>
             location.GetComponentsInChildren<DsUNetItemPickup>().Select(p => p.itemDefinition.name).OrderBy(n => n);
+
+        /// <summary>The director's next <paramref name="count"/> generations, on or off the primary direction.</summary>
+        static List<Instructions> Generate(int count, bool primary = true) =>
+            Enumerable.Range(0, count).Select(_ => Director.GetGenerationInstructions(primary)).ToList();
+
+        /// <summary>The loot the director sets for a location of that cadence, by item.</summary>
+        static Dictionary<DsItemDefinition, TerraformerDirector.Loot> LootFor(ZoneDefinition.LocationCadence cadence)
+        {
+            var instructions = new Instructions();
+            Director.SetLocationLoot(instructions, cadence);
+            return instructions.locationLoot.ToDictionary(l => l.itemDefinition);
+        }
 
         static ZoneDefinition.LootRequirement Need(DsItemDefinition item, int count, bool specific = true, float chance = 1f) =>
             new ZoneDefinition.LootRequirement { itemDefinition = item, count = count, mustBeSpecificItem = specific, chance = chance };
